The world order lives in setWorldsOrder as two long runs of hand-written assignments. The non-DLC branch only rewrites what the identity loop already did. Nothing checks that the DLC1 reordering uses every world exactly once.

There is also no way to go from a world id back to the slot that plays it. Any code that needs this has to repeat the reorder itself.

RunWorldScripts indexes the map with CurrentWorld without a range check. A stray value crashes the frame instead of running the default script.

The order should be described once as data and checked when it is built. The reverse lookup should be available, and the per-frame dispatch should be safe.

Right now setWorldsOrder starts with a loop that maps every slot of CorrespondingWorld to itself. It then branches on SavesAndAchievements.DLC1.

The DLC1 branch sets MAXWORLD to THE_WORMHOLE and writes eleven explicit assignments. Only four of them differ from the identity: slot 6 to 8, slot 7 to THE_WORMHOLE, slot 8 to 6, and slot THE_WORMHOLE to 7. The other branch sets MAXWORLD to 7 and writes eight assignments that all repeat what the loop just did. The comment above the DLC branch describes the same four-slot swap a second time in prose. So the one fact that matters, which slots are swapped, is spread over the comment and a block of mostly redundant lines.

Nothing confirms that the result is a permutation. If someone later edits one of those lines and, say, points two slots at world 8, one world becomes unreachable. Another would be played twice, and nothing would notice.

The map also only goes one way. RunWorldScripts and anything else that holds a slot can ask which world it runs. Nothing answers the reverse question: under the current order, which slot plays world 6? With DLC1 that answer is 8, not 6. Any caller that needs it would have to re-encode the swap table. A reverse map is cheap to keep next to the forward one, so I want setWorldsOrder to build both together.

RunWorldScripts evaluates CorrespondingWorld[CurrentWorld] directly in the switch. A CurrentWorld below 0 or at or past the array length throws IndexOutOfRangeException in the middle of the update. This method runs every frame, and its comment already says that any id without a case runs WorldScript_Default. Treating an out-of-range slot the same way is more consistent with that than crashing.

My plan is to move the DLC1 reordering into a static table of slot and world-id pairs that is applied over the identity order. THE_WORMHOLE is usable as a case label, so it is a constant and can sit in a static readonly initializer. The table holds exactly the four rows that differ today. The DLC branch keeps its MAXWORLD line with its original comment and applies the rows in a loop. The non-DLC branch keeps its comment and MAXWORLD = 7 and loses the eight redundant assignments. Since the identity loop still runs first, slots 8, 9 and THE_WORMHOLE keep their own index without DLC1, just as they do now.

I considered a full slot-indexed array per mode instead of override rows. That array would have to be as long as CorrespondingWorld and would have to put THE_WORMHOLE at its own index. Both depend on values defined elsewhere. The override rows only name the slots that move, so they do not need to know the array length.

Each row's slot is range-checked before it is written. Today an out-of-range THE_WORMHOLE slot would throw from setWorldsOrder. With the check, that row is skipped and the next step catches the damage. After both branches, the order is validated over the whole array: every value must be a world id inside CorrespondingWorld, and no id may appear twice. If that fails, the map is reset to the identity. A broken table then degrades to the plain world order instead of leaving a world unreachable.

The reset to identity is needed twice, at the start and as the fallback, so it becomes a small private method. The three tab-indented loop lines go away with it.

The fallback leaves MAXWORLD as the branch set it. I do not want validation to quietly change how many worlds a run has. The dispatch guard already covers a CurrentWorld that ends up beyond the array.

Once the order is valid, the reverse map is rebuilt. It is an int array of the same length, filled with -1 and then set so that each world id points to its slot. After validation the map is a bijection, so every entry is overwritten. The -1 fill only matters for the array's state before the first build, and it costs nothing.

Two public lookups sit next to RunWorldScripts. One returns the world id for a slot, or 0 for a slot outside CorrespondingWorld, because 0 already runs WorldScript_Default. The other returns the slot for a world id, or -1 when the id is out of range or setWorldsOrder has not run yet. The switch in RunWorldScripts uses the first lookup, and its comment is extended to say that an out-of-range CurrentWorld also runs the default script. The file header comment gains a sentence about the validation and the reverse map.

Here are two example inputs. First, DLC1 is owned and CurrentWorld is 7. The current lines read CorrespondingWorld[7] as THE_WORMHOLE and run WorldScript_TheWormHole. The new lines apply the row {7, THE_WORMHOLE} over the identity, validation passes, and the lookup returns THE_WORMHOLE, so the same script runs. The reverse lookup gives slot THE_WORMHOLE for world 7 and slot 8 for world 6.

Second, DLC1 is not owned and CurrentWorld is -1. The current lines throw from the array index inside RunWorldScripts. The new lines return 0 from the lookup and run WorldScript_Default. Without DLC1, the reverse lookup for world 6 is simply 6.

For every valid input, the forward map and MAXWORLD come out exactly as they do now in both modes. Existing callers see the same map and the same dispatch. These are the constructor path calling setWorldsOrder, the update loop calling RunWorldScripts, and the world test that builds the order and then runs the world scripts with an elapsed time of 0. The only differences appear where the current code would throw.

A test should pin down several things. With DLC1 on and off, every world id appears exactly once in CorrespondingWorld. The reverse lookup inverts the forward map for every slot. The four swapped slots map as described. An out-of-range CurrentWorld or world id gives the default script, 0 or -1 instead of an exception. The reverse lookup returns -1 before setWorldsOrder has been called.

@@ -1,7 +1,10 @@
 /*
  * Handles world and player upkeep for the game manager. setWorldsOrder fills CorrespondingWorld,
- * which maps a world slot to a world id. RunWorldScripts then reads that map for CurrentWorld to
- * pick which world script to update. Other methods change active occluders and enemies in bulk,
+ * which maps a world slot to a world id, from the identity order plus the DLC1 overrides. It
+ * checks that every world id is used exactly once and keeps the reverse map from world id back
+ * to slot. RunWorldScripts then reads that map for CurrentWorld to pick which world script to
+ * update, falling back to the default script for a slot outside the map. Other methods change
+ * active occluders and enemies in bulk,
  * revive arcade players, move two lazer block offsets back and forth, and bind a gamepad to a free
  * player slot when its shot button is pressed.
  */
@@ -13,6 +16,21 @@
 {
     public partial class GameManager
     {
+        // World order overrides applied on top of the identity order when DLC1 is owned. Each row
+        // is { slot, world id }: slot 6 runs world 8, slot 7 runs THE_WORMHOLE, slot 8 runs
+        // world 6, and slot THE_WORMHOLE runs world 7.
+        private static readonly int[,] Dlc1WorldOrderOverrides = new int[,]
+        {
+            { 6, 8 },
+            { 7, THE_WORMHOLE },
+            { 8, 6 },
+            { THE_WORMHOLE, 7 },
+        };
+
+        // Reverse of CorrespondingWorld: for each world id, the slot that runs it, or -1.
+        // Rebuilt by setWorldsOrder.
+        private int[] slotOfWorld;
+
         /// <summary>
         /// Only active occluders change: each becomes an immune tile that no longer has to leave
         /// the floor, and all other entries are left alone.
@@ -50,43 +68,84 @@
 
         public void setWorldsOrder()
         {
-            // Every slot first maps to itself, so any slot that neither branch sets below keeps
-            // its own index.
-            for (int i = 0; i < CorrespondingWorld.Length; i++)
-			{
-			    CorrespondingWorld[i] = i;
-			} 
-
-            // With DLC1 the last world is THE_WORMHOLE, and slots 6 to 8 are reordered. For
-            // example, slot 6 runs world 8, slot 7 runs THE_WORMHOLE, slot 8 runs world 6, and
-            // slot THE_WORMHOLE runs world 7.
+            // Every slot first maps to itself, so any slot that no DLC1 override sets below
+            // keeps its own index.
+            ResetWorldOrderToIdentity();
+
+            // With DLC1 the last world is THE_WORMHOLE, and Dlc1WorldOrderOverrides reorders
+            // slots 6, 7, 8 and THE_WORMHOLE. An override whose slot lies outside
+            // CorrespondingWorld is skipped.
             if(SavesAndAchievements.DLC1)
             {
                 MAXWORLD = THE_WORMHOLE;//indentifying the wormhole
-                CorrespondingWorld[0] = 0;
-                CorrespondingWorld[1] = 1;
-                CorrespondingWorld[2] = 2;
-                CorrespondingWorld[3] = 3;
-                CorrespondingWorld[4] = 4;
-                CorrespondingWorld[5] = 5;
-                CorrespondingWorld[6] = 8;
-                CorrespondingWorld[7] = THE_WORMHOLE;
-                CorrespondingWorld[8] = 6;
-                CorrespondingWorld[9] = 9;
-                CorrespondingWorld[THE_WORMHOLE] = 7;
+                for (int iOverride = 0; iOverride < Dlc1WorldOrderOverrides.GetLength(0); iOverride++)
+                {
+                    int slot = Dlc1WorldOrderOverrides[iOverride, 0];
+                    if (slot >= 0 && slot < CorrespondingWorld.Length)
+                    {
+                        CorrespondingWorld[slot] = Dlc1WorldOrderOverrides[iOverride, 1];
+                    }
+                }
             }
             else
             {
                 // Without DLC1 the map stays the identity, and MAXWORLD is 7.
                 MAXWORLD = 7;
-                CorrespondingWorld[0] = 0;
-                CorrespondingWorld[1] = 1;
-                CorrespondingWorld[2] = 2;
-                CorrespondingWorld[3] = 3;
-                CorrespondingWorld[4] = 4;
-                CorrespondingWorld[5] = 5;
-                CorrespondingWorld[6] = 6;
-                CorrespondingWorld[7] = 7;
+            }
+
+            // A world id that is out of range or run by two slots would leave some world
+            // unreachable, so such an order falls back to the identity. MAXWORLD keeps the
+            // value set above.
+            if (!IsWorldOrderValid())
+            {
+                ResetWorldOrderToIdentity();
+            }
+
+            BuildSlotOfWorld();
+        }
+
+        private void ResetWorldOrderToIdentity()
+        {
+            for (int i = 0; i < CorrespondingWorld.Length; i++)
+            {
+                CorrespondingWorld[i] = i;
+            }
+        }
+
+        /// <summary>
+        /// True when every slot maps to a world id inside CorrespondingWorld and no two slots
+        /// share a world id.
+        /// </summary>
+        private bool IsWorldOrderValid()
+        {
+            bool[] usedWorld = new bool[CorrespondingWorld.Length];
+            for (int slot = 0; slot < CorrespondingWorld.Length; slot++)
+            {
+                int worldId = CorrespondingWorld[slot];
+                if (worldId < 0
+                    || worldId >= usedWorld.Length
+                    || usedWorld[worldId])
+                {
+                    return false;
+                }
+                usedWorld[worldId] = true;
+            }
+            return true;
+        }
+
+        private void BuildSlotOfWorld()
+        {
+            if (slotOfWorld == null || slotOfWorld.Length != CorrespondingWorld.Length)
+            {
+                slotOfWorld = new int[CorrespondingWorld.Length];
+            }
+            for (int worldId = 0; worldId < slotOfWorld.Length; worldId++)
+            {
+                slotOfWorld[worldId] = -1;
+            }
+            for (int slot = 0; slot < CorrespondingWorld.Length; slot++)
+            {
+                slotOfWorld[CorrespondingWorld[slot]] = slot;
             }
         }
 
@@ -95,9 +154,10 @@
             // The active enemy count is refreshed before the world script runs.
             ActiveEnemiesCount();
 
-            // The switch reads the mapped world id, not CurrentWorld itself. Id 0, and any id
-            // without a case here, runs WorldScript_Default.
-            switch (CorrespondingWorld[CurrentWorld])
+            // The switch reads the mapped world id, not CurrentWorld itself. Id 0, any id
+            // without a case here, and a CurrentWorld outside CorrespondingWorld run
+            // WorldScript_Default.
+            switch (GetWorldIdForSlot(CurrentWorld))
             {
                 case 1:
                     WorldScript_SpaceStation.Update(game, this, EnemyTimer, WorldScriptElapsedTime);
@@ -133,6 +193,35 @@
                     WorldScript_Default.Update(game, this, EnemyTimer, WorldScriptElapsedTime);
                     break;
             }
+        }
+
+        /// <summary>
+        /// World id that a slot runs under the current order. A slot outside CorrespondingWorld
+        /// gives 0, the id that runs WorldScript_Default.
+        /// </summary>
+        public int GetWorldIdForSlot(int slot)
+        {
+            if (slot < 0 || slot >= CorrespondingWorld.Length)
+            {
+                return 0;
+            }
+            return CorrespondingWorld[slot];
+        }
+
+        /// <summary>
+        /// Slot that runs the given world id under the current order, or -1 when the id is out
+        /// of range or setWorldsOrder has not run yet. With DLC1, world 6 comes back as slot 8
+        /// and world 7 as slot THE_WORMHOLE.
+        /// </summary>
+        public int GetSlotForWorldId(int worldId)
+        {
+            if (slotOfWorld == null
+                || worldId < 0
+                || worldId >= slotOfWorld.Length)
+            {
+                return -1;
+            }
+            return slotOfWorld[worldId];
         }
 
         public void ArcadeRezAll(int i)
